Both window wrappers repeat work that belongs in one place. Document windows and tool windows each add their own tab text step on top of the shared title update. The document version casts its content outright and then tests the same content with a check that can no longer fail, and it also overrides disposal only to call the base. Tool windows repeat the same pane cast wherever they need it. Please simplify this so that the title and tab text rule is stated once and the dead code is gone. Panes must show exactly what they show today.

The shared `OnContentStateChanged` in the base class writes only the pane's `Title`. Both subclasses then override it, call the base, and write `TabText` themselves. The document window uses `content.Title` again, while the tool window uses the `TabText` of its `IToolWindowContent`. So the rule "a pane has a title and a tab text, both localized, both refreshed on a state change" is spread over three methods, and the only real difference between the two kinds of window is which string feeds the tab.

The document override has a second oddity. It sets the icon through `((IDocumentWindowContent)content).Icon`, a hard cast, and on the next statement runs `content as IDocumentWindowContent` followed by a null test. Content of the wrong type throws at the icon line and never reaches that test. Null content fails earlier still, at `content.Title`. The branch is therefore always taken, and it misleads a reader into thinking that other content is tolerated here.

Two smaller pieces of noise sit beside this. `DocumentWindow.Dispose` overrides the base method only to call it, so it contributes nothing. `ToolWindow` casts `DockContent` to `ToolWindowDockContent` in the constructor and again in `SetToolbar`, with the reason the cast is safe explained only at the first site.

I want the base class to own both captions. It sets `Title` and then `TabText`, and asks a small virtual method, `GetTabText`, for the tab's string. The default returns `content.Title`, which is what documents need, and `ToolWindow` overrides it to return the content's `TabText`. The tool window then needs no `OnContentStateChanged` override at all, and the document one keeps only what is truly specific to documents: icon, modified flag and description.

The alternative that suggests itself is a helper taking a title and a tab text, which the `ToolWindow` constructor could also use for `info.Title` and `info.TabText`. I decide against it because both strings would be evaluated before either is assigned. Today a tool window whose content is not an `IToolWindowContent` gets its title updated and then throws an `InvalidCastException`. With such a helper it would throw before the title changes. Asking for the tab text only after the title is written keeps that order. The constructor works from a `ToolWindowInfo` rather than from content, so its two caption assignments can reasonably stay as they are.

For a document whose title is "Query1", tooltip "Draft" and modified flag true, the present lines set the title from "Query1", the tab text from "Query1", then the icon, then the flag to true and the description from "Draft". The new lines make the same assignments in the same order, with the first two coming from the base. `content.Title` is still read twice and localized twice, so even a content object with an unusual getter sees the same calls.

For a tool window whose content has the title "Output window" and the tab text "Output", the present code sets the title in the base and the tab in the override. Afterwards the base sets the title, calls the overridden `GetTabText`, receives "Output" and localizes it. The override returns the raw key and the base applies `GetLocalizedString`, so I must not localize inside the override as well, or the string would go through the lookup twice.

In the document override I keep the hard cast and drop the soft one. The cast result goes into a local and feeds all three remaining assignments. Content of the wrong type still fails with the same exception after both captions are written, exactly where it fails now. Turning the check into a real tolerance for other content would be a different behaviour, and nothing here asks for it.

Removing the `Dispose` override is safe for callers: the window manager calls `Dispose` on a `DocumentWindow` variable, and that call resolves to the inherited public method. For the repeated pane cast I add a private property on `ToolWindow`, and the explanation of why the cast holds moves onto it. The constructor comment then has only the default position left to explain. Storing the typed pane in a field would be worse, since that would be a second reference to the pane alongside the one behind `DockContent`, and it would need its own clearing on disposal. The header comment also needs correcting, because it credits the document window with adding the tab text.

A test should pin the caption rule for both kinds of window. With a fake document content, raising a state change after altering the title should move both `Title` and `TabText`, and the icon, modified flag and description should follow their sources. With a fake tool content whose title and tab text differ, each should land in its own pane property. A third case can give a tool window content that lacks `IToolWindowContent` and check that the cast still throws after the title is set.

@@ -1,8 +1,9 @@
 /*
  * Wraps docking-library panes as application windows. WindowBase builds its DockContent in the
  * constructor through the subclass factory CreateDockContent and tags the pane with the wrapper.
- * After SetContent, it copies the content's title into the pane each time the content raises
- * StateChanged. DocumentWindow adds tab text, icon, modified flag and tooltip for document panes,
+ * After SetContent, it copies the content's title and tab text into the pane each time the content
+ * raises StateChanged; the tab repeats the title unless a subclass supplies other text.
+ * DocumentWindow adds icon, modified flag and tooltip for document panes,
  * while ToolWindow fills its pane from a ToolWindowInfo and takes tab text from the content.
  * ToolWindowDockContent keeps a toolbar until its template supplies a placeholder, and saves only
  * its ID.
@@ -146,6 +147,16 @@
     protected virtual void OnContentStateChanged(IWindowContent content, DockContent dockContent)
     {
       dockContent.Title = GetLocalizedString(content.Title);
+      dockContent.TabText = GetLocalizedString(GetTabText(content));
+    }
+
+    /// <summary>
+    /// Returns the tab text before localization. By default the tab repeats the title, so the tab
+    /// and the caption match; windows whose content has its own tab text override this.
+    /// </summary>
+    protected virtual string GetTabText(IWindowContent content)
+    {
+      return content.Title;
     }
 
     private void content_StateChanged(object sender, EventArgs e)
@@ -161,24 +172,16 @@
     {
     }
 
-    public override void Dispose()
-    {
-      base.Dispose();
-    }
-
     protected override void OnContentStateChanged(IWindowContent content, DockContent dockContent)
     {
-      // The base call sets Title; the tab text repeats it so the document tab and caption match.
+      // The base call sets Title and TabText.
       base.OnContentStateChanged(content, dockContent);
-      dockContent.TabText = GetLocalizedString(content.Title);
-      dockContent.Icon = ((IDocumentWindowContent)content).Icon;
-
-      var documentContent = content as IDocumentWindowContent;
-      if (documentContent != null)
-      {
-        dockContent.IsModified = documentContent.Modified;
-        dockContent.Description = GetLocalizedString(documentContent.ToolTip);
-      }
+
+      // The cast requires document content to implement IDocumentWindowContent.
+      var documentContent = (IDocumentWindowContent)content;
+      dockContent.Icon = documentContent.Icon;
+      dockContent.IsModified = documentContent.Modified;
+      dockContent.Description = GetLocalizedString(documentContent.ToolTip);
     }
 
     protected override DockContent CreateDockContent()
@@ -196,10 +199,9 @@
     internal ToolWindow(ToolWindowInfo info, DockControl dockControl, IServiceProvider serviceProvider)
       : base(dockControl, serviceProvider)
     {
-      // The position is kept so ShowInDefaultPosition can use it later; the cast below holds
-      // because CreateDockContent returns a ToolWindowDockContent.
+      // The position is kept so ShowInDefaultPosition can use it later.
       defaultPosition = info.Position;
-      ((ToolWindowDockContent)DockContent).ID = info.ID;
+      ToolDockContent.ID = info.ID;
       DockContent.ShowCloseButton = info.CloseButton;
       DockContent.Title = GetLocalizedString(info.Title);
       DockContent.TabText = GetLocalizedString(info.TabText);
@@ -219,15 +221,25 @@
 
     internal void SetToolbar(System.Windows.Controls.ToolBar toolBar)
     {
-      ((ToolWindowDockContent)DockContent).SetToolbar(toolBar);
-    }
-
-    protected override void OnContentStateChanged(IWindowContent content, DockContent dockContent)
-    {
-      base.OnContentStateChanged(content, dockContent);
+      ToolDockContent.SetToolbar(toolBar);
+    }
+
+    /// <summary>
+    /// The cast holds because CreateDockContent returns a ToolWindowDockContent.
+    /// </summary>
+    private ToolWindowDockContent ToolDockContent
+    {
+      get
+      {
+        return (ToolWindowDockContent)DockContent;
+      }
+    }
+
+    protected override string GetTabText(IWindowContent content)
+    {
       // The cast requires tool-window content to implement IToolWindowContent; tab text comes from
       // its TabText rather than from Title.
-      dockContent.TabText = GetLocalizedString(((IToolWindowContent)content).TabText);
+      return ((IToolWindowContent)content).TabText;
     }
 
     protected override DockContent CreateDockContent()
